The installer data root can silently end up relative to the working directory. When the local application data folder does not exist yet, for example in a fresh container profile, or cannot be resolved at all, installer data should still land in a fixed, absolute location.

InstallerBaseFolder is built by passing Environment.GetFolderPath(SpecialFolder.LocalApplicationData) to Path.Combine together with the vendor and "InstallerData" sub-folders. The one-argument GetFolderPath overload uses SpecialFolderOption.None. On Windows that option checks that the folder exists and returns an empty string if it does not. On Unix the call returns an empty string when the home directory cannot be determined. Path.Combine("", a, b) gives the relative path a\b, so every manifest, deployment folder and registry path derived from InstallerBaseFolder would then resolve against whatever the current directory happens to be. This is most likely in the freshly created profiles of containers, which this class already takes care to detect.

Passing SpecialFolderOption.Create would also avoid the empty result, but it creates a directory as a side effect of loading the type, inside a static initializer where a failure surfaces as a TypeInitializationException. SpecialFolderOption.DoNotVerify only returns the expected path and leaves creating it to the code that writes there, which is probably where directories are created today anyway. That covers the Windows case. When even DoNotVerify yields nothing, as with an unset HOME on Unix, I fall back to Path.GetTempPath(). A temporary but absolute location is better than the working directory.

I keep the Path.Combine and its sub-folder names where they are, so the resulting path is identical whenever the folder resolves normally. Only the root comes from a new private helper placed at the end of the class. Callers keep reading the same public field, and nothing about the scope ids, feed constants or container detection changes. A test should pin down that InstallerBaseFolder is always rooted (Path.IsPathRooted) and still ends with the two sub-folders.

Example: for a Windows profile whose AppData\Local does not exist, the present code gives "" as the root and a relative "<vendor>\InstallerData". The new code gives C:\Users\ContainerAdministrator\AppData\Local\<vendor>\InstallerData. On Linux with HOME unset, the present result is again relative, and the new result is under /tmp/ (or TMPDIR).

@@ -23,8 +23,7 @@
     
     public static readonly string InstallerBaseFolder =
         Path.Combine(
-            Environment.GetFolderPath(
-                Environment.SpecialFolder.LocalApplicationData), "BRIRARIA Solutions", "InstallerData");
+            GetLocalApplicationDataFolder(), "BRIRARIA Solutions", "InstallerData");
     
     public const string ManifestFileName = "installer-manifest.json";
     public const string DeploymentManifestFileName = "deploy.json";
@@ -90,4 +89,18 @@
     public static bool IsAdministrator 
         => (OperatingSystem.IsWindows() &&
             new System.Security.Principal.WindowsPrincipal(System.Security.Principal.WindowsIdentity.GetCurrent()).IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator));
+
+    /// <summary>
+    /// Returns an absolute root folder for installer data, even if the local application data folder
+    /// does not exist yet or cannot be determined (which would otherwise yield a path relative to the working directory).
+    /// </summary>
+    private static string GetLocalApplicationDataFolder()
+    {
+        var folder = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+        if (string.IsNullOrEmpty(folder))
+            folder = Path.GetTempPath();
+
+        return folder;
+    }
 }
